Content saved through WriteContent loses every character that GB2312 cannot hold. A Korean syllable or an emoji is stored as question marks, the save still reports success, and the original text is gone for good. Since this content is stored as HTML, such characters should survive the save and display correctly when a browser renders the record. The stored encoding has to stay GB2312, and content made only of characters it can represent must produce the same bytes as today. Plain-text conversion through Cbyte should not change, and rows already saved are out of scope.

WriteContent turns its content string into bytes with the encoding that GetEncoding("GB2312") returns and passes those bytes on to be stored. That encoding object carries the platform's default behaviour for characters it has no code for: it substitutes something and carries on. Nothing is thrown, so the method has no sign that text is being lost.

The cause is therefore not the choice of GB2312 as such but the silent substitution that comes with the default encoder. For a character with no counterpart the substitute is a question mark. For some accented letters the platform may choose a similar-looking plain letter instead, which is harder still to spot. Either way the original character cannot be recovered from the stored bytes.

Take a content string of two characters, 好 followed by the Korean syllable U+D55C. Today the first becomes the bytes BA C3 and the second becomes 3F, so three bytes are stored and a reader gets 好 and a question mark. With the new encoding step the first still becomes BA C3, and the second becomes the eight ASCII characters &#54620;, giving ten bytes. A browser showing that HTML draws both characters as they were typed.

This works because the content is HTML. WriteContent hands the bytes over with the ".html" extension, and HTML has its own way to write any Unicode character in a narrower charset, the numeric character reference. It uses only ASCII, which GB2312 always holds, so the stored bytes remain ordinary GB2312 and whoever decodes them needs no new knowledge.

Switching the stored bytes to UTF-8 would be the obvious alternative, and I reject it. GetContent decodes with GB2312, and rows written so far are in that encoding. A mixed table would need a marker per row or a migration, and any other reader of the table would have to change at the same moment. GB18030 covers all of Unicode and overlaps the older set, but its four-byte sequences would still come out wrong for every reader that asks for GB2312.

Running the content through HttpUtility.HtmlEncode first is not right either. It would escape the markup itself, so a stored tag would show up as text, and it does not target the characters this charset lacks. What I want is to touch exactly those characters that the encoder cannot map and nothing else, and only the encoder knows which ones they are.

The framework has a hook for precisely that: an EncoderFallback passed to GetEncoding. The encoder calls it only for a character it cannot map, and takes the replacement characters from it one by one. Because the fallback is never consulted for mappable text, content that fits the charset yields the same bytes as before. Supplying an explicit fallback also replaces the look-alike substitution, so those accented letters become references too. The hook takes two small classes, a fallback and its buffer, which I keep private inside ChatUtility since nothing else needs them.

I put the encoding step in its own public method, GetContentBytes, as the counterpart of GetContent. WriteContent needs a database connection, so a rule buried in it is awkward to check; as a method from string to bytes it can be exercised directly. WriteContent then just calls it at the point where it encoded before, so the connection is still obtained first, and a null content still fails in GetBytes as it does now.

Emoji and other characters beyond the basic plane arrive as two UTF-16 units. The fallback has a separate overload for such a pair, and I combine the two units into one code point before formatting. U+1F600 therefore becomes &#128512; and not two references to surrogates, which would be invalid HTML. The largest code point is 1114111, so the longest reference is ten characters, and that is the value MaxCharCount must report for the encoder's buffer sizing.

A lone surrogate, left for instance by text cut in the middle of a pair, is not a character at all. There is no valid reference for it, so I keep a question mark there. That loses nothing meaningful and avoids writing HTML that a browser would have to reject or repair.

Cbyte also encodes to GB2312, and I leave its result alone on purpose. It takes any object holding a string, and nothing says that the string is HTML; a reference written into plain text would show up literally as an ampersand and digits. A short remark there explains why the two conversions differ, so that nobody later merges them for tidiness.

GetContent needs no new logic. It decodes the ASCII reference back to the same ASCII text, and I do not turn it into the character at that point, because the result is HTML that the browser resolves. DbBoxOperate writes MRecord content through WriteContent and reads content through GetContent, so its readers will see the reference text in the string. It still has to be checked that no page escapes this content once more before output. If one does, the reference would appear literally, where a question mark appears today. A reference inside a script block is not resolved by the browser either, but chat content probably has none.

Rows already stored with question marks stay as they are, since the original characters are not in the data. New rows with such characters grow by a few bytes for each one, which a blob column should take without trouble. A literal & in the content, or a reference that the user typed, is mappable ASCII and passes through untouched.

Tests should pin GetContentBytes directly. Pure Chinese and ASCII text with markup must give exactly the bytes of the plain GB2312 encoder, and the empty string must give an empty array. The 好 and U+D55C example must give its ten bytes. U+1F600 must give one reference, a lone high surrogate must give 3F, and two unmappable characters in a row must give two complete references, which proves that the buffer starts afresh each time. A pass through GetContent should return the reference text unchanged.

@@ -3,8 +3,9 @@
  * null or DBNull into usable defaults, convert text to and from GB2312 bytes, and derive folder
  * paths from the current request. Database connections come from a new GARRAVEX.UserConn.UserConn
  * on each call. WriteContent uses such a connection to store GB2312-encoded content through
- * ZaltaTro.ClToMod.rsToBin and closes it afterwards. Several members read HttpContext.Current, so
- * they work only inside a web request.
+ * ZaltaTro.ClToMod.rsToBin and closes it afterwards; characters that GB2312 cannot hold are stored
+ * there as HTML numeric character references. Several members read HttpContext.Current, so they
+ * work only inside a web request.
  */
 using System;
 using System.Data;
@@ -181,7 +182,9 @@
         static public byte[] Cbyte(object obc)
         {
             // Going through strNotNullValue maps null and DBNull to an empty string and so to an
-            // empty byte array.
+            // empty byte array. The text need not be HTML, so a character outside GB2312 gets the
+            // encoder's default replacement here; GetContentBytes is the conversion for HTML
+            // content.
             string strTmp=strNotNullValue(obc);
 
             return System.Text.Encoding.GetEncoding("GB2312").GetBytes(strTmp);
@@ -234,7 +237,8 @@
         static public string GetContent(object byteContent)
         {
             // Unlike Cstring, null and an empty array are handled here as well; each of the three
-            // gives an empty string before any GB2312 decode.
+            // gives an empty string before any GB2312 decode. Numeric character references
+            // written by GetContentBytes are returned as they stand, for the browser to resolve.
             if (System.Convert.IsDBNull(byteContent))
                 return String.Empty;
 
@@ -245,6 +249,24 @@
                 return String.Empty;
 
             return System.Text.Encoding.GetEncoding("GB2312").GetString((byte[])byteContent);
+        }
+
+        /// <summary>
+        /// 将HTML内容转成byte[](GB2312编码)，与GetContent对应
+        /// GB2312无法表示的字符写成HTML数字字符引用，由浏览器还原
+        /// </summary>
+        /// <param name="content">HTML内容</param>
+        /// <returns></returns>
+        static public byte[] GetContentBytes(string content)
+        {
+            // The fallback is consulted only for characters without a GB2312 code, so all other
+            // content gives the same bytes as the plain encoder. The decoder fallback is required
+            // by the overload but plays no part in encoding.
+            System.Text.Encoding vGB2312=System.Text.Encoding.GetEncoding("GB2312",
+                new HtmlReferenceFallback(),
+                System.Text.DecoderFallback.ReplacementFallback);
+
+            return vGB2312.GetBytes(content);
         }
 
         static public SqlConnection GetDbcon()
@@ -286,15 +308,16 @@
         /// <param name="table">存储表</param>
         /// <param name="id">odno</param>
         /// <param name="uid">医生号码</param>
+        /// <param name="content">HTML内容，GB2312无法表示的字符存为数字字符引用</param>
         /// <returns></returns>
         static public bool WriteContent(string table, long id, int uid, string content)
         {
             SqlConnection objConn = GetDbcon();
             //构建存储内容
-            System.Text.Encoding vGB2312=System.Text.Encoding.GetEncoding("GB2312");
             // Content is stored as GB2312 bytes, the same encoding GetContent and Cstring use when
-            // reading bytes back.
-            byte[] byData = vGB2312.GetBytes(content);
+            // reading bytes back. It is HTML, so characters outside GB2312 are kept as numeric
+            // character references instead of being lost.
+            byte[] byData = GetContentBytes(content);
 
             // byData goes by ref together with the id, uid, the ".html" extension, the target
             // table and the connection; the result is kept as an int status.
@@ -315,6 +338,95 @@
             return string.Format(ConstConfig.msg, ConstConfig.serverstyle, text);
         }
 
+        /// <summary>
+        /// 编码回退：将无法编码的字符转成HTML数字字符引用
+        /// </summary>
+        private sealed class HtmlReferenceFallback : System.Text.EncoderFallback
+        {
+            // The longest reference is "&#1114111;", for the last Unicode code point.
+            public override int MaxCharCount
+            {
+                get { return 10; }
+            }
+
+            public override System.Text.EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new HtmlReferenceFallbackBuffer();
+            }
+        }
+
+        /// <summary>
+        /// 编码回退缓冲区：逐个字符输出当前的数字字符引用
+        /// </summary>
+        private sealed class HtmlReferenceFallbackBuffer : System.Text.EncoderFallbackBuffer
+        {
+            private string replacement=String.Empty;
+            // Index in replacement of the next character to hand out.
+            private int position=0;
+
+            public override int Remaining
+            {
+                get { return replacement.Length-position; }
+            }
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                // A lone surrogate is not a character and has no valid reference.
+                if(char.IsSurrogate(charUnknown))
+                {
+                    return Load("?");
+                }
+
+                return Load(MakeReference(charUnknown));
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                // Both halves of a pair make one code point and so one reference.
+                return Load(MakeReference(char.ConvertToUtf32(charUnknownHigh,charUnknownLow)));
+            }
+
+            public override char GetNextChar()
+            {
+                // The encoder takes '\0' as the end of the replacement.
+                if(position>=replacement.Length)
+                {
+                    return '\0';
+                }
+
+                return replacement[position++];
+            }
+
+            public override bool MovePrevious()
+            {
+                if(position==0)
+                {
+                    return false;
+                }
+
+                position--;
+                return true;
+            }
+
+            public override void Reset()
+            {
+                replacement=String.Empty;
+                position=0;
+            }
+
+            private bool Load(string text)
+            {
+                replacement=text;
+                position=0;
+                return true;
+            }
+
+            private static string MakeReference(int codePoint)
+            {
+                return "&#"+codePoint.ToString()+";";
+            }
+        }
+
     }
     #endregion
 }
